Mod authors can only replace a CEL with a PNG or TGA file. BMP is what many older paint tools and texture pipelines still write, including paletted 8-bit images. A BMP dropped into the mod's CEL folder is silently ignored today, and the game keeps drawing the original CEL. BMP should be accepted as a third replacement format: uncompressed 1, 4, 8, 16, 24 and 32-bit files, plus 16 and 32-bit files with bit-field masks. Rows stored in either order should be handled. When a PNG or TGA of the same name is present, it should still win.

The replacement search is driven by the `Extensions` array, which holds `.png` and `.tga` in that order and is handed to `Mods.Replacement` for every candidate name. A file called, say, `CEL/FOO.bmp` is never a candidate, so `Find` records a miss for `FOO`, `Load` returns null, and the caller falls back to the CEL. On the decoding side, `Read` sends anything that doesn't end in `.tga` to `ReadPng`. `ReadPng` goes through `Texture2D.LoadImage`, which only understands PNG and JPEG. Simply listing `.bmp` as an extension is therefore not enough: the file would be found, `LoadImage` would fail, and the "couldn't be read" warning would fire. BMP needs its own decoder, beside `ReadTga`, producing the same `Image` shape: bottom row first, left to right, `Color32` texels.

The order of `Extensions` matters, because it is the order `Mods.Replacement` tries. I append `.bmp` after `.tga`. A folder holding both a PNG and a BMP under one name keeps resolving to the PNG exactly as it does now. Only names that currently miss can start to hit. I note that in the array's comment. The class summary, which says "PNG or TGA", also has to become "PNG, TGA or BMP".

In `Read`, the dispatch becomes a three-way choice. `.tga` goes to `ReadTga`, `.bmp` to the new `ReadBmp`, and everything else still goes to `ReadPng`. The comment above it claims every non-`.tga` file goes to the PNG decoder, so it needs rewording. A null from `ReadBmp` flows into the same warning and the same cached null as an unreadable PNG or TGA, so a broken BMP is warned about once and not retried.

For the decoder itself I stay with the layouts an artist is likely to produce and reject the rest with null. The 14-byte file header must start with `BM`. The pixel data offset sits at byte 10, and the info header's size at byte 14. I require an info header of at least 40 bytes. That covers the plain info header and the larger V4/V5 ones, whose first 40 bytes are laid out the same. The 12-byte core header from OS/2 has a different layout and is refused. Width is at 18, height at 22, bit depth at 28 (two bytes), compression at 30, and colours-used at 46. Compression 0 (plain) and 3 (bit fields) are accepted. The run-length encoded kinds 1 and 2 are refused. Supporting them would double the decoder for a format that tools rarely write by default.

Height is signed: a positive height means rows are stored bottom first, which is exactly the order `Image` wants. A negative height means top first, so I negate it and write each file row to `height - 1 - row`. That is the same reordering the TGA path does for a top origin, done directly into the output rather than through a second array. Negating `int.MinValue` in C#'s default unchecked context leaves it negative, so the later `height <= 0` test still rejects it without an overflow exception. Neither `Read`'s `IOException`/`UnauthorizedAccessException` filter nor anything else would catch such an exception. I also cap each side at 16384. That is beyond what a texture can be anyway, and it keeps `width * height` and `width * bits` from overflowing `int` when a hostile or corrupt header claims huge sizes.

Row stride is padded to four bytes: `(width * bits + 31) / 32 * 4`. For a 2×2 24-bit image that is (48 + 31) / 32 * 4 = 8 bytes per row: six bytes of BGR and two of padding. Today, `CEL/FOO.bmp` beside no PNG or TGA gives `Find("FOO")` a result of (null, false), and `Load` returns null. With the new code, `Find` returns that path. `ReadBmp` reads row 0 from `offset` and row 1 from `offset + 8`, and `Load` builds the opaque and clear pair with the logical size the caller passed.

Paletted depths (1, 4, 8) read a palette of four-byte BGR-plus-unused entries starting right after the info header, at `14 + header`. A colours-used count of zero, or one larger than `1 << bits`, means the full table. The array is always sized to `1 << bits`, so an index past a short table lands on an all-zero slot rather than throwing. That mirrors how the TGA colour map leaves its unfilled slots. Indices are packed from the top bit of each byte. For a 4-bit image three texels wide, the stride is (12 + 31) / 32 * 4 = 4. Column 1 sits at bit 4, so it is byte 0 shifted right by 8 − 4 − 4 = 0 and masked with 15. Column 0 is shifted right by 4. At 1 bit, column 0 is shifted by 7.

Direct-colour depths all go through channel masks, so one extraction routine serves both the plain and the bit-field cases. Without bit fields, 16 bits means 555 (`0x7C00`, `0x03E0`, `0x001F`) and 24 or 32 bits means BGR in the low three bytes, with the top byte of a 32-bit texel unused. Those files therefore come out with alpha 255. Many writers leave that byte at zero, and reading it as alpha would make the clear texture vanish. With bit fields, the three masks follow a 40-byte header at bytes 54, 58 and 62. They sit at the same offsets inside V4/V5 headers, which add an alpha mask at 66; that mask is read only when the header is large enough to hold it. A texel of 16 bits is assembled from two little-endian bytes, 24 bits from three, and 32 bits from four.

The channel routine shifts the mask down to its lowest set bit and scales the field to 0..255 by the mask's own maximum. A 5-bit field of 31 gives 255 and 16 gives 131, matching the TGA 555 path. The multiplication goes through `ulong`, so a full 32-bit mask cannot overflow. A zero mask yields 0, and alpha uses the caller's 255 instead when no alpha mask exists. A 16-bit BMP texel 0x7FFF therefore becomes (255, 255, 255, 255). Note that this differs from TGA, where a clear top bit at 16 bits means alpha 0; BMP has no such convention without an explicit mask.

The little-endian reads need a helper. I call it `Little32` rather than anything like `Int32`, so it doesn't read as if it shadowed the `System` type names the file already imports. Signed fields are cast from its `uint` result.

Corrupt data is handled the way `ReadTga` handles it. Everything past the header checks runs inside a try that catches `IndexOutOfRangeException` and returns null. That covers a truncated pixel array, a pixel offset pointing past the end or cast negative from a large `uint`, missing mask bytes, and a palette beyond the data. The header length check of 54 bytes guarantees the fixed fields themselves are present before any of them is read.

Paletted `.XEL` replacements keep working through the existing `Colors` lookup, which takes the red channel as the palette index. An 8-bit BMP saved with a greyscale palette decodes to r equal to its index, so it behaves exactly like a greyscale PNG under an `.XEL` name. Nothing in `Load`, `Make`, `Colors` or the caches depends on the source format. The `made` key is still the path, so a BMP yields one shared pair per palette, flip and readability, like the others.

I considered reusing `ReadTga`'s `Pixel` for the 24 and 32-bit cases. Its 32-bit branch takes the fourth byte as alpha, which is wrong for plain BMPs, and its 16-bit branch has the TGA alpha bit. Masks are the more honest model for BMP and collapse six cases into one.

Tests should pin down several things. A 2×2 24-bit file with row padding decodes to the expected four colours, bottom row first. The same pixels with a negative height come out in the same order. A 4-bit, three-wide image picks the right nibbles. A 32-bit plain file with a zero top byte is fully opaque. A 32-bit V4 file with an alpha mask keeps its alpha. A 16-bit bit-field 565 file scales green over six bits. RLE8, a 12-byte header and a file cut short inside the pixel data each return null. Finally, a name with both a `.png` and a `.bmp` still resolves to the PNG.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Textures taken from the mod folder in place of a CEL - PNG or TGA, under the CEL's name.
+/// Textures taken from the mod folder in place of a CEL - PNG, TGA or BMP, under the CEL's name.
 /// Each replacement is made into an opaque and a clear texture, and remembers the logical size
 /// it is drawn at. NetLogo's textures, when <see cref="NetLogoCels.Load" /> finds one, come first.
 /// </summary>
@@ -27,8 +27,11 @@
     // Alpha below this is made fully transparent in the clear texture.
     private const byte FringeAlpha = 26;
 
-    /// <summary>The file types a replacement may be, in the order looked for.</summary>
-    private static readonly string[] Extensions = { ".png", ".tga" };
+    /// <summary>
+    /// The file types a replacement may be, in the order looked for. BMP comes last, so a PNG or
+    /// TGA of the same name still wins.
+    /// </summary>
+    private static readonly string[] Extensions = { ".png", ".tga", ".bmp" };
 
     // Per CEL file name, what Find found - misses too.
     private static readonly Dictionary<string, (string path, bool paletted)> found = new Dictionary<string, (string, bool)>(StringComparer.OrdinalIgnoreCase);
@@ -231,8 +234,10 @@
         try
         {
             byte[] data = File.ReadAllBytes(p_file);
-            // Any file not ending in .tga goes to the PNG decoder.
-            image = p_file.EndsWith(".tga", StringComparison.OrdinalIgnoreCase) ? ReadTga(data) : ReadPng(data);
+            // .tga and .bmp have their own decoders; any other file goes to the PNG decoder.
+            image = p_file.EndsWith(".tga", StringComparison.OrdinalIgnoreCase) ? ReadTga(data)
+                : p_file.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ? ReadBmp(data)
+                : ReadPng(data);
             if (image == null)
             {
                 UnityEngine.Debug.LogWarning($"TextureMods: {p_file} couldn't be read");
@@ -264,6 +269,110 @@
         {
             UnityEngine.Object.Destroy(texture);
         }
+    }
+
+    // BMP: 1, 4 and 8 bit paletted, and 16, 24 and 32 bit, uncompressed or with bit field masks,
+    // turned bottom row first whichever way the file stores its rows. Run-length encoded files and
+    // the old 12-byte core header aren't read.
+    private static Image ReadBmp(byte[] d)
+    {
+        // The file header is 14 bytes and the smallest info header read here 40 more.
+        if (d.Length < 54 || d[0] != 'B' || d[1] != 'M')
+        {
+            return null;
+        }
+
+        int offset = (int)Little32(d, 10), header = (int)Little32(d, 14);
+        int width = (int)Little32(d, 18), height = (int)Little32(d, 22);
+        int bits = d[28] | d[29] << 8, compression = (int)Little32(d, 30), used = (int)Little32(d, 46);
+        // A negative height marks rows stored top first.
+        bool topDown = height < 0;
+        if (topDown)
+        {
+            height = -height;
+        }
+
+        // 0 is uncompressed and 3 uncompressed with bit field masks. Sizes past 16384 are beyond
+        // what a texture may be; the check also keeps width * height from overflowing.
+        if (header < 40 || width <= 0 || height <= 0 || width > 16384 || height > 16384 || (compression != 0 && compression != 3))
+        {
+            return null;
+        }
+
+        if ((bits != 1 && bits != 4 && bits != 8 && bits != 16 && bits != 24 && bits != 32) || (compression == 3 && bits != 16 && bits != 32))
+        {
+            return null;
+        }
+
+        // Rows are padded to whole 4-byte words.
+        int stride = (width * bits + 31) / 32 * 4;
+        var image = new Color32[width * height];
+        // A file that runs past its end can't be read.
+        try
+        {
+            // Without masks 16 bits is 555 and 24 or 32 bits is BGR, the top byte of 32 unused.
+            uint red = bits == 16 ? 0x7C00u : 0xFF0000u, green = bits == 16 ? 0x03E0u : 0xFF00u, blue = bits == 16 ? 0x001Fu : 0xFFu, alpha = 0;
+            if (compression == 3)
+            {
+                // The masks follow a 40-byte header and sit at the same place inside the larger
+                // ones, which add an alpha mask after them.
+                red = Little32(d, 54);
+                green = Little32(d, 58);
+                blue = Little32(d, 62);
+                alpha = header >= 56 ? Little32(d, 66) : 0;
+            }
+
+            Color32[] palette = null;
+            if (bits <= 8)
+            {
+                // Entries are BGR and an unused byte, after the info header. A count of zero, or
+                // one too large, means the full 2^bits; slots past the count stay all zero.
+                int entries = used > 0 && used <= (1 << bits) ? used : 1 << bits;
+                palette = new Color32[1 << bits];
+                for (int i = 0; i < entries; i++)
+                {
+                    int at = 14 + header + i * 4;
+                    palette[i] = new Color32(d[at + 2], d[at + 1], d[at], 255);
+                }
+            }
+
+            for (int row = 0; row < height; row++)
+            {
+                int line = offset + row * stride;
+                // A top-first file's row 0 lands at the last row.
+                int onto = (topDown ? height - 1 - row : row) * width;
+                for (int column = 0; column < width; column++)
+                {
+                    Color32 colour;
+                    if (bits <= 8)
+                    {
+                        // Indices are packed from the top bit of each byte.
+                        int bit = column * bits;
+                        int index = (d[line + bit / 8] >> (8 - bits - bit % 8)) & ((1 << bits) - 1);
+                        colour = palette[index];
+                    }
+                    else
+                    {
+                        int at = line + column * (bits / 8);
+                        uint v = bits == 16 ? (uint)(d[at] | d[at + 1] << 8)
+                            : bits == 24 ? (uint)(d[at] | d[at + 1] << 8 | d[at + 2] << 16)
+                            : Little32(d, at);
+                        // Without an alpha mask the texel is fully opaque.
+                        colour = new Color32(Channel(v, red), Channel(v, green), Channel(v, blue), alpha == 0 ? (byte)255 : Channel(v, alpha));
+                    }
+
+                    image[onto + column] = colour;
+                }
+            }
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // This covers truncated data, an offset past the end and a palette beyond the file.
+            // Either way the whole image is rejected.
+            return null;
+        }
+
+        return new Image { Pixels = image, Width = width, Height = height };
     }
 
     /// <summary>Decodes a TGA file's pixels, bottom row first - null, with a size of zero, when it can't be read.</summary>
@@ -423,6 +532,28 @@
         }
     }
 
+    // The bits of v under mask, scaled to 0..255 - a 5-bit field of 31 gives 255 and 16 gives 131.
+    // An empty mask gives 0.
+    private static byte Channel(uint v, uint mask)
+    {
+        if (mask == 0)
+        {
+            return 0;
+        }
+
+        int shift = 0;
+        while ((mask >> shift & 1) == 0)
+        {
+            shift++;
+        }
+
+        uint top = mask >> shift;
+        return (byte)((ulong)((v & mask) >> shift) * 255 / top);
+    }
+
+    // Four little-endian bytes at p.
+    private static uint Little32(byte[] d, int p) => (uint)(d[p] | d[p + 1] << 8 | d[p + 2] << 16 | d[p + 3] << 24);
+
     // The image's pixels, looked up through the palette when there is one - an index beyond it
     // draws black, keeping the pixel's alpha - and flipped vertically when asked.
     private static Color32[] Colors(Image p_image, Color[] p_palette, bool p_flip)
